Creating a watchdog timer leaves the managed copy of its name pinned for the rest of the process, because nothing ever releases it. There is also no way to get the handle of a watchdog that already exists under a known name, although the native interface offers that operation. In addition, the start, stop and refresh calls each repeat the same request setup, so any correction has to be made several times. Name memory should be released once the call returns, existing timers should be reachable by name, and current callers must keep sending exactly the same requests.

The watchdog calls all go through KernelLibIoControl with IOCTL_KLIB_WDOGAPI, and the control code alone does not say what is wanted. The operation travels in the nOutBufSize argument, which is an odd but deliberate convention of this interface. Create passes a literal 0 there, which the comment on the control code explains as equal to WDAPI_CREATE, while Start, Stop and Refresh pass their own WDAPI_* constants. Everything else about the four calls is the same.

The real defect sits in the creation path. The name gets a trailing null character, becomes a char array, and is pinned with GCHandle.Alloc so that AddrOfPinnedObject can supply its address. That whole chain is one expression, so the GCHandle itself is never kept anywhere. Without it nobody can call Free, and the array stays pinned and reachable until the process ends.

Concretely, take a creation call with the name "Door", a period of 10, a wait of 20, action 1 and zero for the rest. Today an array of five characters is pinned, the struct gets its address plus 10, 20, 1, 0 and 0, and the kernel call runs. Calling it a second time pins a second array of five characters. With the new code both calls send the same field values, but each array is released when its call is over.

The cost is modest in practice. The main form creates one watchdog with a period argument of 15000, so a normal run probably leaks a single small array. I still want it gone, because a pinned object is worse than an ordinary leak: the collector cannot move it, and on a device with little memory a stray fixed block can hinder compaction. It also becomes a trap as soon as code creates or looks up timers repeatedly.

The second gap is the lookup. The native interface has an open operation, WDAPI_OPEN, yet none of these methods sends it. Code that has lost the handle, or a second component that only knows the name, has no supported route to Start, Stop or Refresh. I add OpenWatchDogTimer, which takes the name and the control flags and returns whatever the kernel library call returns, just as creation does. I leave the period, wait and action fields at zero there, since they describe a timer that already exists.

Opening by name needs the same pinned string as creating, so adding it by copying the present expression would double the leak. That decides the shape: one private method, CallWatchDogByName, pins the name, stores the address in the watchdog field, makes the call and frees the handle in a finally block. Both creation and opening go through it, so the lifetime rule is stated once and also holds if the call throws.

Start, Stop and Refresh have a different first field: it is the handle itself, not an address. Their bodies are otherwise identical, zero four fields that a new WDAPIStruct already zeroes, copy dwFlags and differ only in the operation constant. I give them CallWatchDogByHandle, which sets the handle and the flags and leaves the rest at the default. Starting handle 0x1A2 with flags 0 fills the struct with 0x1A2 and five zeros under the present lines and under the new ones, and WDAPI_START still lands in nOutBufSize.

Both helpers end in CallWatchDogApi, the only place that then builds the KernelLibIoControl arguments for a watchdog. It keeps KMOD_CORE as the library handle, the size from Marshal.SizeOf, a null output buffer and a null byte count. In a 32-bit process that size is 24 bytes, as the struct's comment works out, and nothing in the layout changes. Passing WDAPI_CREATE by name instead of a bare 0 gives the same number.

I consider declaring the struct field as a string and letting the marshaler handle the name, which would remove the manual pin. That does not fit, because the same field carries a handle for three of the operations, and WDAPIStruct is public, so changing its field type could break code elsewhere. A separate struct for named calls would need another import of the same entry point. Freeing the pin is the smaller and safer correction.

The one assumption I need to be careful about is that the kernel does not keep the pointer after the call returns. Named kernel objects normally copy their name, so releasing the array afterwards is probably right. The permanent pin would have hidden a violation of that, though, so this still has to be checked on a real device: create a timer, force a collection, then open it by the same name.

Null names deserve a word. Concatenating null with the terminator gives a string holding only the null character, so today a null name is sent as an empty one instead of causing an exception. I keep the identical expression in the shared method, so creation still behaves that way and opening follows the same rule. I do not add a check, because that would change what a caller gets back.

For existing callers the signatures stay the same. The program passes its stored watchdog handle with flags 0 to start, stop and refresh, and those requests come out field for field as before. Results are still returned raw, with no translation into exceptions. A caller that reads the last native error after a failed creation should still find it, since freeing a handle probably does not go through an import that records one, but I would confirm that together with the device check.

Two comments need attention. The one on IOCTL_KLIB_WDOGAPI says that creation passes 0, which stops being an accurate account of the code once every operation is sent by its constant, so I reword it to cover all of them. The struct's comment explains its size but not that the watchdog field has two meanings, a name address or a handle. With two helpers built around exactly that difference, I want it written down next to the field.

Tests that reach the kernel need a device. There I would pin down that opening a name just created returns a nonzero handle that Start, Refresh and Stop accept, and that opening an unknown name reports failure through the returned value. A further check creates a timer and confirms that Start still works after a garbage collection. Whatever test timer is used should take the no-action default, so that a mistake in the test does not reset the device.

@@ -47,10 +47,10 @@
 		public const uint WDAPI_REFRESH     = 4; //Refresh watchdog timer.
 
 		/// <summary>
-		/// Every watchdog method below passes this as dwIoControlCode to KernelLibIoControl, so the
-		/// control code alone does not tell the operations apart. Start, Stop and Refresh pass
-		/// their WDAPI_* value in the nOutBufSize argument, and Create passes 0 there, which equals
-		/// WDAPI_CREATE.
+		/// Every watchdog operation passes this as dwIoControlCode to KernelLibIoControl, so the
+		/// control code alone does not tell the operations apart. Create, Open, Start, Stop and
+		/// Refresh each hand their WDAPI_* value to CallWatchDogApi, which sends it in the
+		/// nOutBufSize argument.
 		/// </summary>
 		public const uint IOCTL_KLIB_WDOGAPI =	 19;
 
@@ -846,6 +846,8 @@
 		#region WatchDog
 
 		/// <summary>
+		/// The watchdog field has two meanings: for WDAPI_CREATE and WDAPI_OPEN it is the address
+		/// of the null-terminated timer name, for the other operations it is the timer handle.
 		/// Field order must match the native watchdog structure. The IntPtr makes the size depend
 		/// on pointer width: 4 + 5 * 4 = 24 bytes in a 32-bit process, the figure Marshal.SizeOf
 		/// yields for nInBufSize.
@@ -987,66 +989,97 @@
 			uint dwFlags )
 		{
 			WDAPIStruct s = new WDAPIStruct();
-			// The name is copied into a null-terminated char array and pinned so its address stays
-			// fixed for the native call.
-			s.watchdog = GCHandle.Alloc( (pszWatchDogName + "\0").ToCharArray(), GCHandleType.Pinned ).AddrOfPinnedObject();
 			s.dwPeriod = dwPeriod;
 			s.dwWait = dwWait;
 			s.dwDfltAction = dwDfltAction;
 			s.dwParam = dwParam;
 			s.dwFlags = dwFlags;
-			// nOutBufSize is 0 here; the returned IntPtr is the handle later passed to Start, Stop
-			// and Refresh.
-			return KernelLibIoControl((IntPtr)KMOD_CORE, IOCTL_KLIB_WDOGAPI, ref s, 
-				(uint)Marshal.SizeOf(s), IntPtr.Zero, 0, IntPtr.Zero );
+			// The returned IntPtr is the handle later passed to Start, Stop and Refresh.
+			return CallWatchDogByName(WDAPI_CREATE, pszWatchDogName, s);
+		}
+
+		///<summary>
+		///    Opens a watchdog timer that already exists under the given name.
+		///</summary>
+		///<param name="pszWatchDogName">Friendly name the watchdog was created with.</param>
+		///
+		///<param name="dwFlags">Control flags.</param>
+		///
+		///<returns>The result of the kernel library call: the handle to pass to
+		///Start, Stop and Refresh, or IntPtr.Zero on failure.</returns>
+		///
+		public static IntPtr OpenWatchDogTimer(String pszWatchDogName, uint dwFlags)
+		{
+			WDAPIStruct s = new WDAPIStruct();
+			// Period, wait and action belong to the existing timer, so they stay zero here.
+			s.dwFlags = dwFlags;
+			return CallWatchDogByName(WDAPI_OPEN, pszWatchDogName, s);
 		}
 
 		/// <summary>
 		/// Only the handle and flags are filled in; the other fields are zero.
 		/// </summary>
 		public static IntPtr StartWatchDogTimer( IntPtr hWatchDog, uint dwFlags )
+		{
+			return CallWatchDogByHandle(WDAPI_START, hWatchDog, dwFlags);
+		}
+
+		/// <summary>
+		/// Mirrors StartWatchDogTimer, with WDAPI_STOP in the nOutBufSize argument.
+		/// </summary>
+		public static IntPtr StopWatchDogTimer(IntPtr hWatchDog, uint dwFlags)
+		{
+			return CallWatchDogByHandle(WDAPI_STOP, hWatchDog, dwFlags);
+		}
+
+		/// <summary>
+		/// Mirrors StartWatchDogTimer, with WDAPI_REFRESH in the nOutBufSize argument.
+		/// </summary>
+		public static IntPtr RefreshWatchDogTimer(IntPtr hWatchDog, uint dwFlags)
+		{
+			return CallWatchDogByHandle(WDAPI_REFRESH, hWatchDog, dwFlags);
+		}
+
+		/// <summary>
+		/// Sends an operation that identifies the timer by name. The other fields of s are passed
+		/// on as the caller filled them in.
+		/// </summary>
+		private static IntPtr CallWatchDogByName(uint operation, String pszWatchDogName, WDAPIStruct s)
+		{
+			// The name is copied into a null-terminated char array and pinned so its address stays
+			// fixed for the native call; the pin is released as soon as the call is over.
+			GCHandle nameHandle = GCHandle.Alloc( (pszWatchDogName + "\0").ToCharArray(), GCHandleType.Pinned );
+			try
+			{
+				s.watchdog = nameHandle.AddrOfPinnedObject();
+				return CallWatchDogApi(operation, ref s);
+			}
+			finally
+			{
+				nameHandle.Free();
+			}
+		}
+
+		/// <summary>
+		/// Sends an operation that identifies the timer by handle; all fields except handle and
+		/// flags stay zero.
+		/// </summary>
+		private static IntPtr CallWatchDogByHandle(uint operation, IntPtr hWatchDog, uint dwFlags)
 		{
 			WDAPIStruct s = new WDAPIStruct();
 			s.watchdog = hWatchDog;
-			s.dwPeriod = 0;
-			s.dwWait = 0;
-			s.dwDfltAction = 0;
-			s.dwParam = 0;
 			s.dwFlags = dwFlags;
-			return KernelLibIoControl((IntPtr)KMOD_CORE, IOCTL_KLIB_WDOGAPI, ref s, 
-				(uint)Marshal.SizeOf(s), IntPtr.Zero, WDAPI_START, IntPtr.Zero );
-		}
-
-		/// <summary>
-		/// Mirrors StartWatchDogTimer, with WDAPI_STOP in the nOutBufSize argument.
-		/// </summary>
-		public static IntPtr StopWatchDogTimer(IntPtr hWatchDog, uint dwFlags)
-		{
-			WDAPIStruct s = new WDAPIStruct();
-			s.watchdog = hWatchDog;
-			s.dwPeriod = 0;
-			s.dwWait = 0;
-			s.dwDfltAction = 0;
-			s.dwParam = 0;
-			s.dwFlags = dwFlags;
-			return KernelLibIoControl((IntPtr)KMOD_CORE, IOCTL_KLIB_WDOGAPI, ref s, 
-				(uint)Marshal.SizeOf(s), IntPtr.Zero, WDAPI_STOP, IntPtr.Zero );
-		}
-
-		/// <summary>
-		/// Mirrors StartWatchDogTimer, with WDAPI_REFRESH in the nOutBufSize argument.
-		/// </summary>
-		public static IntPtr RefreshWatchDogTimer(IntPtr hWatchDog, uint dwFlags)
-		{
-			WDAPIStruct s = new WDAPIStruct();
-			s.watchdog = hWatchDog;
-			s.dwPeriod = 0;
-			s.dwWait = 0;
-			s.dwDfltAction = 0;
-			s.dwParam = 0;
-			s.dwFlags = dwFlags;
-			return KernelLibIoControl((IntPtr)KMOD_CORE, IOCTL_KLIB_WDOGAPI, ref s, 
-				(uint)Marshal.SizeOf(s), IntPtr.Zero, WDAPI_REFRESH, IntPtr.Zero );
+			return CallWatchDogApi(operation, ref s);
+		}
+
+		/// <summary>
+		/// The kernel library expects the WDAPI_* operation in the nOutBufSize argument; there is
+		/// no output buffer.
+		/// </summary>
+		private static IntPtr CallWatchDogApi(uint operation, ref WDAPIStruct s)
+		{
+			return KernelLibIoControl((IntPtr)KMOD_CORE, IOCTL_KLIB_WDOGAPI, ref s,
+				(uint)Marshal.SizeOf(s), IntPtr.Zero, operation, IntPtr.Zero );
 		}
 		#endregion
 
